Callers can't ask a voice whether it is still sounding. The only sign that the release has ended is a Read that returns 0. Code that manages many voices needs to see, without pulling audio, whether a voice is releasing or has fully finished, so it can drop or reuse it.

The provider keeps its EnvelopeGenerator private. The only place its state is looked at is the top of Read, which returns 0 once `adsr.State` is `EnvelopeGenerator.EnvelopeState.Idle`. A caller that has called Stop has no way to tell whether the release is still running or already over, except by reading and seeing 0 come back. Reading just to find out consumes audio, so that is no real answer. The playback engine already singles out AdsrSampleProvider instances, probably to stop them, and it would gain from a cheap, side-effect-free check on the same object.

I'll add two read-only boolean properties that report the envelope state: one true while the release is running, one true once the envelope is idle. Read will use the idle property instead of repeating the comparison, so both places share one definition of "finished". I'm not exposing the EnvelopeGenerator or its state enum directly. That would let callers call Gate or Process and knock the envelope out of step with the samples. Two plain booleans say everything a voice manager needs and keep the envelope owned by this class.

For edge cases: the constructor gates the envelope open, so a new provider reports neither releasing nor finished, even before its first Read. Stop moves the state to Release, so the releasing property turns true right after Stop, before any further Read. When the release ends the state becomes Idle, the releasing property goes back to false and the finished property becomes true. Read's behaviour does not change: it still returns 0 without touching the source when idle, and otherwise multiplies each float by `adsr.Process()`.

For example, take a voice over 44100 samples of 1f with ReleaseSeconds set to 0.1, like the existing test. That gives a release rate of 4410 samples at 44100 Hz. Today, after Stop, the only check is whether Read returns 0. With the properties, the releasing property is true right after Stop. Once Reads have run the release out, probably within about 4410 samples, the finished property is true and the next Read returns 0. A test should pin down these three states: fresh, after Stop, and after reading past the release.

@@ -79,7 +79,7 @@
 
         public int Read(float[] buffer, int offset, int count)
         {
-            if (adsr.State == EnvelopeGenerator.EnvelopeState.Idle)
+            if (IsFinished)
             {
                 return 0;
             }
@@ -98,6 +98,24 @@
             adsr.Gate(false);
         }
 
+        /// <summary>
+        /// True once Stop has been called and the release is still running. The state goes back
+        /// to Idle when the release ends, so this is false again once the voice has finished.
+        /// </summary>
+        public bool IsReleasing
+        {
+            get { return adsr.State == EnvelopeGenerator.EnvelopeState.Release; }
+        }
+
+        /// <summary>
+        /// True once the envelope has reached Idle. From then on Read returns 0 and the source is
+        /// not read any more.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return adsr.State == EnvelopeGenerator.EnvelopeState.Idle; }
+        }
+
         public WaveFormat WaveFormat { get { return source.WaveFormat; } }
     }
 }
